The packet constants give the legal values for control flags, port types, ZigBee control bits, the broadcast address, firmware code-word counts, positions and timestamps, but only as bare numbers. Every caller that wants to know whether a received value is acceptable has to write its own comparison and decide for itself whether the limits are inclusive. We want one yes-or-no answer for each of these seven kinds of value, available next to the constants and agreeing with them at the boundaries. Existing constants keep their names and values, and nothing that callers do today may change.

The constants here describe what a packet may contain, but they stop at naming numbers. A latitude has a minimum and a maximum, a code-word count has a highest accepted value, a timestamp has an earliest supported moment, and control bits can be combined. What is missing is the rule that turns those numbers into an answer. Whoever reads a raw byte or a parsed position has to rebuild that rule at the call site.

That matters because the rules are easy to get slightly wrong. The comment on MAX_CODE_WORDS says it is the highest count accepted, so the limit itself is legal, yet a caller who writes a strict comparison would refuse it. The GPS provider already has its own form of the date rule: it falls back to the current time when timestamp < CnetConstants.MinSupportedDateTime. That makes the earliest moment itself acceptable, and my check has to agree.

I want each answer to sit directly beside the constants it depends on. A separate validator class would be possible, but then someone adding a flag or moving a limit would have to remember a second place. The class is also the natural home because the checks need nothing except its own values. They are small static methods without state, and they return a bool instead of throwing, since the reaction to a bad value belongs to the caller: one may drop a packet while another substitutes a default, as the GPS provider does with its timestamp.

For the control byte the right question is whether it uses only named flags, not whether it equals one of them, because the flags are meant to be ORed together. I combine the five flags into a private mask and test for any bit outside it. With ControlFlash at 0x10 and ControlDownlink at 0x08, the byte 0x18 is a legitimate combination. Today only a comment here says so, and a caller comparing against single constants would find no match for it. With the mask the answer is true. A zero byte also passes, since no flags set is a valid state for optional flags.

Port types are different. They are codes, not bits, so a mask would be meaningless and would let through numbers that name no port. A range check from the lowest to the highest is tempting, but the visible jump from PortWriteSecurity at 0xEB to PortStatus at 0xEE shows why it would be wrong: 0xEC would count as known. I therefore list the names in a switch. Under the present lines 0xEC and 0xEE are just bytes to a caller; under the new ones 0xEE gives true and 0xEC gives false. The switch is longer, but it says exactly which ports are meant, and the compiler rejects duplicate labels.

The ZigBee values are 0x01 and 0x02, and the enclosing region treats them as bits, so I handle them like the control flags. That gives true for 0x00, 0x01, 0x02 and 0x03, and false for 0x04. Whether asking for repeater mode and power-down together makes sense to a sensor is a question about device behaviour that these lines do not settle, so I do not forbid 0x03 here. The method only promises that no undefined bit is present, and its comment should say no more than that.

The broadcast check is a plain equality with BroadcastAddress. It is the smallest of the set, but it is the one where the meaning of the comparison is least obvious when read elsewhere, because an all-ones address could be taken for an uninitialised or error value. Only 0xFFFFFFFF gives true; 0xFFFFFFFE is an ordinary address as far as this method is concerned. I take a uint, the type of the constant, so no sign conversion can creep in.

For code words I compare inclusively at both ends, following the comment that calls one constant the highest accepted count and the other the lowest. The input 0x00F800 therefore gives true and 0x00F801 gives false. The parameter is a uint measured in words. A caller holding a byte length has to convert it first, and the parameter name makes that plain without my guessing at a word size that the constants do not state.

The position check takes latitude and longitude together, since one without the other is not a position. The limits are integers, but real coordinates carry fractions, so the parameters are double. Take latitude 91 and longitude 10: today a caller sees only four numbers and has to write four comparisons to reject it, while the new method answers false. Latitude 90 with longitude -180 sits on two limits and gives true. NaN needs no special handling, because every comparison with it is false and the combined condition fails.

For dates, the earliest value is file time zero taken as UTC plus two hundred years, which comes to the start of 1801. The check is the exact complement of the comparison in the GPS provider, so a timestamp equal to the minimum is supported and one tick earlier is not. DateTime comparison ignores Kind, and that provider only marks the value as UTC after comparing, so I neither convert nor reject an unspecified Kind. The comment states that the value is expected in UTC.

Compatibility is simple because everything is additive. The existing constants and the readonly date stay as they are, so the comparison in the GPS provider still compiles and behaves as before. I leave that caller alone; moving it to the new check could come later and would not alter its result. The method accessibility follows the neighbouring members, and no new import is needed.

Tests should pin the edges instead of the middle. For code words and positions that means each limit and the first value beyond it, plus NaN for either coordinate. For the flags, zero, a combination and an undefined ZigBee bit; for ports, every named code together with 0xEC and 0xED. The date test should cover the minimum itself and one tick before it, and the broadcast test the all-ones address and its neighbour. A further test could walk all 256 port bytes, so that a newly named port left out of the switch is noticed.

@@ -39,6 +39,18 @@
         public const byte ControlFixed = 0x20; // Fixed length. The packet will be of the length specified in the header even if the actual data does not fill the packet. 
         public const byte ControlFlash = 0x10; // Deliver via Flash
         public const byte ControlDownlink = 0x08; //Downlink to sensor
+
+        // Every control flag named in this region
+        private const byte ControlDefinedBits = ControlImmediate | ControlEcho | ControlFixed | ControlFlash | ControlDownlink;
+
+        /// <summary>
+        /// True when the control byte sets no bit other than the flags named in this region. Any
+        /// combination of them is accepted, including none.
+        /// </summary>
+        public static bool IsDefinedControl(byte control)
+        {
+            return (control & ~ControlDefinedBits) == 0;
+        }
         #endregion
 
         #region Port Types
@@ -55,6 +67,32 @@
         public const byte PortFlashRead = 0xEA; // Flash loader -> Read LEN from address
         public const byte PortWriteSecurity = 0xEB;//write security
         public const byte PortStatus = 0xEE;//status
+
+        /// <summary>
+        /// True when the port type is one of the ports named in this region.
+        /// </summary>
+        public static bool IsDefinedPort(byte portType)
+        {
+            switch (portType)
+            {
+                case PortConfigBase:
+                case PortReadConfig:
+                case PortWriteConfig:
+                case PortReboot:
+                case PortCheckHardware:
+                case PortRunVibe:
+                case PortFlashStartAck:
+                case PortFlashWriteData:
+                case PortFlashConfig:
+                case PortHighSpeed:
+                case PortFlashRead:
+                case PortWriteSecurity:
+                case PortStatus:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region ZigBeeControlBits
@@ -63,6 +101,14 @@
         /// </summary>
         public const byte ZigBeeControlRepeater = 0x01; //Switch to Repeater  (constant ZIGREPEATERDATA)
         public const byte ZigbeeControlOff = 0x02;    //Turn ZIGBEE OFF     (constant ZIGPOWERDOWN)
+
+        /// <summary>
+        /// True when the value sets no bit other than the ZigBee bits named in this region.
+        /// </summary>
+        public static bool IsDefinedZigBeeControl(byte control)
+        {
+            return (control & ~(ZigBeeControlRepeater | ZigbeeControlOff)) == 0;
+        }
         #endregion
 
         #region Broadcast Bits
@@ -70,6 +116,14 @@
         /// All 32 bits set means broadcast, so no single sensor can use this address.
         /// </summary>
         public const uint BroadcastAddress = 0xFFFFFFFF; // Broadcast to all sensors. 
+
+        /// <summary>
+        /// True when the address means all sensors and not a single one.
+        /// </summary>
+        public static bool IsBroadcast(uint address)
+        {
+            return address == BroadcastAddress;
+        }
         #endregion
 
         #region FIRMWARE LOADING BITS
@@ -80,6 +134,15 @@
         /// lowest.
         /// </summary>
         public const uint MAX_CODE_WORDS = 0x00F800;
+
+        /// <summary>
+        /// True when the firmware code-word count is accepted. Both limits are themselves accepted.
+        /// </summary>
+        public static bool IsCodeWordCountInRange(uint codeWords)
+        {
+            return codeWords >= MIN_CODE_WORDS && codeWords <= MAX_CODE_WORDS;
+        }
+
         public const byte FLAG_BYTE_0 = 0xf0; //Lpc21XX device exit Flash mode. 
         public const byte FLAG_BYTE_1 = 0xb1; //Boot up and exit flash boot loader
 
@@ -114,8 +177,26 @@
         public const int MaxLatitude = 90;
         public const int MaxLongitude = 180;
 
+        /// <summary>
+        /// True when both coordinates, in degrees, lie within the limits above. The limits
+        /// themselves are accepted; NaN is not.
+        /// </summary>
+        public static bool IsPositionInRange(double latitude, double longitude)
+        {
+            return latitude >= MinLatitude && latitude <= MaxLatitude
+                && longitude >= MinLongitude && longitude <= MaxLongitude;
+        }
+
         //earliest supported date/time
         internal static readonly DateTime MinSupportedDateTime = DateTime.FromFileTime(0).ToUniversalTime().AddYears(200);
+
+        /// <summary>
+        /// True when the timestamp, expected in UTC, is not earlier than MinSupportedDateTime.
+        /// </summary>
+        internal static bool IsSupportedDateTime(DateTime timestamp)
+        {
+            return timestamp >= MinSupportedDateTime;
+        }
         
     }
 }
